The ring buffers give no way to tell how much real data they hold. The typed averages divide by every slot, including slots that were never written and still hold their default value. A caller has no way to know when those averages stop being dragged toward zero or false. There is also no way to start over, for example after a teleport or a scene change, short of building a new buffer. The buffer should report how many values have been added, up to its size, and whether every slot has been written. It should also be possible to empty it in place.

Today the base class keeps two counters, `row` and `size`. `row` is the next slot to write. It wraps to zero in `Cycle` once it reaches `values.Length`, and nothing records how many times `Add` has run. After three `Add` calls on a buffer of size 4, `row` is 3. After seven calls it is also 3. From the outside the two states differ only in what sits in `values`, and a default value there cannot be told apart from a real one.

This matters because of how the subclasses average, as the header comment already says: they average over every slot, and unwritten slots hold their default value. A `CircularArrayFloat(4)` that has seen a single `Add(3)` reports an `average` of 0.75. A `CircularArrayBool(4)` with no writes at all reports `false`, because four false slots outnumber zero true slots. Both answers are correct by the current definition. The point is that the caller cannot tell whether it is looking at a warm buffer or a half-empty one.

I want the base class to track a `count` of values written through `Add`. It starts at 0 in the constructor, rises by one on each `Add`, and stops at `size`. A `full` property is true once `count` reaches `size`. Naming follows the file's own lowercase property style (`row`, `size`, `current`), with a public getter and a protected setter like the others.

I considered redefining the averages to divide by `count` instead of `size`, but that changes results callers already rely on. The float average of 0.75 after one `Add(3)` would become 3, the bool tie rule would behave differently, and the ceiling in the int average would round a different mean. The existing numbers stay exactly as they are. Callers who want warm-up behaviour can check `full` or `count` and decide for themselves. Counting in the base class also means all five subclasses get it without touching any of them.

The second half of the need is starting over. A `Clear` method resets every slot to its default, sets `row` back to 0 and sets `count` to 0, so the buffer is indistinguishable from a freshly constructed one of the same size. I clear the existing array with `System.Array.Clear` rather than allocating a new one. That keeps `values` as the same instance, which matters because the array is public and a caller may hold a reference to it. Fully qualifying `System.Array` avoids adding a using directive to a file that currently imports only `UnityEngine`.

On edge cases: with size 1 the first `Add` makes `count` 1 and `full` true, and later adds leave it there. `count` only tracks `Add`. The `values` array is public and can be written directly, and such writes are not counted, in the same way that they already bypass `row`. I mention this next to the property so nobody expects otherwise. `count` never wraps. After a full turn it simply stays at `size`, so `full` never flips back to false except through `Clear`. I also extend the header comment so it describes the counter and the reset alongside the existing explanation of default slots.

Nothing else in the class changes. `Add` still writes first and advances after, `current`, `last` and `penultimate` index exactly as before, and every average keeps its formula. Existing uses that check `values`, `row`, `current`, `last`, `penultimate` and the averages therefore see the same results.

Tests should pin down a few things. A new `CircularArrayFloat(4)` has `count` 0 and `full` false. After one `Add(3)` it has `count` 1, `full` false and `average` still 0.75. After four adds `count` is 4 and `full` is true, and after a fifth `count` stays 4. After `Clear` the buffer has `count` 0, `row` 0, `full` false, all slots at zero, and the same array instance. A `CircularArrayInt(1)` is full after a single `Add`.

@@ -4,7 +4,9 @@
  * The write index points at the next slot to fill, so current reads that slot, the oldest value or
  * a default, rather than the newest one. last and penultimate step back one and two slots. The
  * typed subclasses add an average over every slot, and slots never written still hold their
- * default value.
+ * default value. count tells how many values Add has written, up to size, and full turns true
+ * once every slot holds a written value, so callers can tell when the averages stop including
+ * default slots. Clear empties the buffer in place and restarts that count.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
         public CircularArray(int size)
         {
             row = 0;
+            count = 0;
             this.size = size;
             values = new T[size];
         }
@@ -45,6 +48,24 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// number of values written through Add, stops growing at size. Direct writes to values
+        /// are not counted.
+        /// </summary>
+        public int count
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// true once every slot holds a value written through Add
+        /// </summary>
+        public bool full
+        {
+            get { return count >= size; }
         }
 
         public T current
@@ -109,6 +130,22 @@
             // oldest value.
             values[row] = val;
             Cycle();
+
+            if(count < size)
+            {
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Resets every slot to its default value and starts over at row 0 with count 0. The
+        /// values array stays the same instance.
+        /// </summary>
+        public void Clear()
+        {
+            System.Array.Clear(values, 0, values.Length);
+            row = 0;
+            count = 0;
         }
 
         private void Cycle()
